The Wizard style takes its background, foreground and border brush from theme resources, but not its font. Wizard text falls back to whatever font the host happens to provide, so it does not match other themed controls. The wizard should use the theme's content font family and size.

Today the style for Wizard builds three dynamic resource setters: Background from "MahApps.Brushes.Gray10", Foreground from "MahApps.Brushes.Black" and BorderBrush from "MahApps.Brushes.TextBox.Border". It also sets a fixed BorderThickness of 1. Nothing sets FontFamily or FontSize, so the wizard and the pages it hosts inherit whatever the surrounding window supplies. The same module defines the theme's font resources, including "MahApps.Fonts.Content" and "MahApps.Sizes.Font.Content". The wizard ignores them, so it does not follow the theme's typography.

The fix is two more setters next to the brush setters. They go through the existing CreateDynamicResourceSetter helper and target TemplatedControl.FontFamilyProperty and TemplatedControl.FontSizeProperty. A dynamic resource fits better than a static value or a parsed FontFamily here. It matches how the brushes are wired, it follows an application that overrides the key or swaps themes at runtime, and it does not need the font dictionary to be loaded before Wizard.xaml. The helper already pushes and pops the setter on the parent stack and resets ProvideTargetProperty, so the stack stays balanced and nothing new is needed. I choose the content keys over the header ones because the wizard mostly shows body text, and page headers can still set their own font in their templates.

FontFamily and FontSize are inherited properties, so the pages and template parts inside the wizard should pick the values up without setters of their own. That still has to be checked against the page templates, which may set explicit fonts. If the font dictionary is not loaded, the dynamic resource stays unresolved and the property probably falls back to the inherited value, which is today's behaviour.

Take a wizard inside a window whose FontSize is 16. Today the wizard text renders at 16. With the font dictionary loaded, it renders at 12, the value stored for "MahApps.Sizes.Font.Content", in "Segoe UI, Lucida Sans Unicode, Verdana". A test should check that a styled Wizard resolves FontSize to 12 and FontFamily to that family list when the fonts resources are present.

@@ -48,6 +48,11 @@
             wizardStyle.Setters.Add(CreateDynamicResourceSetter(ctx, TemplatedControl.BackgroundProperty, "MahApps.Brushes.Gray10"));
             wizardStyle.Setters.Add(CreateDynamicResourceSetter(ctx, TemplatedControl.ForegroundProperty, "MahApps.Brushes.Black"));
             wizardStyle.Setters.Add(CreateDynamicResourceSetter(ctx, TemplatedControl.BorderBrushProperty, "MahApps.Brushes.TextBox.Border"));
+            // The font follows the theme's content font; both are inherited, so the hosted pages
+            // pick them up as well. The keys resolve at runtime, so an override of either key in
+            // the application resources takes effect here too.
+            wizardStyle.Setters.Add(CreateDynamicResourceSetter(ctx, TemplatedControl.FontFamilyProperty, "MahApps.Fonts.Content"));
+            wizardStyle.Setters.Add(CreateDynamicResourceSetter(ctx, TemplatedControl.FontSizeProperty, "MahApps.Sizes.Font.Content"));
             wizardStyle.Setters.Add(new Setter
             {
                 Property = TemplatedControl.BorderThicknessProperty,
